The family member card can mix up two people when it is reopened for a different member. The previous member's photo stays until a new one arrives, a slow photo can land on the wrong card, and a VIP badge is never taken away. The delete confirmation acts on whoever the card shows when it is accepted, and any delete reply closes the card. Everything on the card should belong to the member it was opened for: default photo while loading, late images ignored, deletion of the member named in the question, closing only on that member's reply.

The card keeps its subject in one field, member, and OnShowWnd overwrites that field every time the window is shown. The widgets and the image assets live on the window object, so whatever one show leaves behind is still there when the next begins. The file already plans for this: bgAsset is loaded only when it is null, and a comment in OnShowWnd speaks of reopening the card. What is missing is a consistent rule that a member's visuals, and the answers to requests made for that member, end with that member.

The photo is the clearest case. OnShowWnd calls LoadPhotoHeadItem and the callback assigns _data.texture to txIcon without asking whose card is open by then. Nothing resets txIcon before the request either. So the old face stays next to the new name until the new photo arrives, and if two requests are answered out of order, the wrong face stays for as long as the card is open.

Take a member with role ID 1001 whose photo is slow, followed by a member with role ID 1002 whose photo is quick. Under the present lines lblID reads 1002, txIcon first receives the photo of 1002, then the late answer for 1001 replaces it. Under the new lines txIcon goes back to its default picture as the second card opens, takes the photo for 1002, and the late answer is ignored because 1002 and 1001 do not match.

For that check I compare role IDs and do not count shows. A counter would also reject a late photo for the same member after a close and reopen, although that picture is perfectly right. It would be worse still if the photo helper merges repeated requests and only answers the first, which I have not checked. IsCardOf therefore asks two things: is the card open, and does the member on it have the role ID the photo was requested for.

The frame and the background have a different weakness. Their callbacks read the fields iconAsset and bgAsset when the load finishes, and hiding the window sets both fields to null. Unless Destroy also cancels a pending callback, which I would have to confirm, a hide during the load ends in a null dereference on TexObject. I hold each asset in a local and let the callback apply the texture only while the field still refers to that same asset. The field is assigned before Load is called, so an immediate answer passes the check too.

Ordering matters here. At present CleanImageAsset runs in the middle of OnShowWnd, after the photo has been requested. If I simply made that method reset the photo as well, a helper that answers from a cache at once would have its picture wiped straight away. So the clearing moves to the front, before any request starts, and OnShowWnd then runs a short series of steps: delete button, background, photo, frame, texts, VIP icon.

What txIcon falls back to needs some care. Setting it to null would lose any placeholder portrait the prefab may carry, which today is what shows on the first opening until the photo comes. I read txIcon.mainTexture once in InitWndOnAwake, before any member's photo has been assigned, and restore that. If the prefab has no texture, the remembered value is null and the picture is simply empty while loading, which is still better than another person's face.

The VIP icon is placed under the name label when the level is nonzero and not hidden, and there is no branch that takes it off again. With a level 3 member followed by a level 0 member, the present lines skip the call for the second one and leave the first badge beside the second name. The new lines destroy the first badge before the second card is filled, and add none.

I do not know what AddNewVipIcon returns or how it names what it creates, so I avoid leaning on either. Instead the icon gets a parent of its own under lblName, made with NGUITools.AddChild, and destroying that parent takes the icon along. The parent sits at the label's origin with unit scale, so the offset of -40 and the scale of 0.6 should give the same position as now. Destroying every child of the label would be shorter, but it could take out something the prefab places there.

The delete confirmation is the case with lasting consequences. The question text is built from member at the click, but the OK delegate reads member.roleID when the player accepts. If the box was raised for 1001 and the card has since been reopened for 1002, the question names the first person and the request goes out for the second. I capture the member in a local, use it for both name and request, and accepting then sends 1001. Probably the box blocks most input, but a destructive request should not depend on that.

The reply handler has the matching fault: OnDeleteFamilyMemberRes receives a roleID and calls Close without looking at it. A reply for 1001 that arrives while 1002 is open shuts the wrong card. I return early when the ID differs from member.roleID. This takes the parameter to be the ID of the deleted member, as its name and the ID given to SendMsgDeleteMember suggest; that should be confirmed against the family client code before release. When no member has been set yet, the handler still calls Close as before.

Hiding needs the flag as well as the cleanup. OnHideWnd sets cardShown to false, so a photo that arrives afterwards does not touch a hidden window. I considered clearing member there too, which would have made the flag unnecessary, but the player info click handler still reads member after it hides the window, so I keep it and say so in a comment. The background block that follows in OnHideWnd needs no change.

The public surface does not move. CreateWnd keeps its four parameters, and the family window, which passes its isSelf flag, the chosen member, the player info and its own previous window, gets the same card. The condition for the delete button is the same rule written once: isSelf and not a couple gives true, and everything else gives false. The renamed cleanup method is private, so nothing outside the class can depend on it.

A test should hold back image answers and release them by hand. It should open 1001, reopen for 1002, answer both photos in reverse order and expect the second photo; hide during a frame load and a background load and expect no exception; go from VIP level 3 to 0 and expect no badge; accept an old confirmation and expect ID 1001 in the request; and send replies for 1001 and 1002 while 1002 is open, expecting only the latter to close the card. One more case deserves pinning: a photo answered immediately inside the call must still be on the card when OnShowWnd returns.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup card for one family member, fed through CreateWnd as a
- * UIFamilyMemberCardExtendData bundle. OnShowWnd fills the card, loading the background once and
- * the head frame anew each time; OnHideWnd frees both. Buttons delete the relation after
- * confirmation, open chat, open the player's info window or send a friend request, and blacklisted
- * players are refused for the last three. A delete reply closes the card.
+ * UIFamilyMemberCardExtendData bundle. OnShowWnd takes the previous member's visuals off the card
+ * and then fills it step by step, loading the background once and the head frame anew each time;
+ * OnHideWnd frees both. Images that arrive after the card was hidden or given to another member are
+ * ignored. Buttons delete the relation after confirmation, open chat, open the player's info window
+ * or send a friend request, and blacklisted players are refused for the last three. A delete reply
+ * closes the card when it names the member shown.
  */
 using Common;
 using Common.Messenger;
@@ -74,6 +76,21 @@
 
 		private UIFamilyMemberCardExtendData extendData;
 
+		/// <summary>
+		/// Photo texture set in the prefab, shown until the member's own photo arrives.
+		/// </summary>
+		private Texture defaultIcon;
+
+		/// <summary>
+		/// Parent of the current member's VIP icon; destroying it takes the icon along.
+		/// </summary>
+		private GameObject vipAnchor;
+
+		/// <summary>
+		/// True from OnShowWnd until OnHideWnd.
+		/// </summary>
+		private bool cardShown;
+
 		public static void CreateWnd(bool isSelf, ClientFamilyMember member, OtherPlayerInfo playerInfo, UIFlag preID)
 		{
 			UIFamilyMemberCardExtendData data = new UIFamilyMemberCardExtendData
@@ -93,6 +110,8 @@
 		public override void InitWndOnAwake()
 		{
 			base.InitWndOnAwake();
+			// Read before any member's photo has been assigned.
+			defaultIcon = txIcon.mainTexture;
 			UIEventListener.Get(btnDelete).onClick = OnClickBtnDeleteMember;
 			UIEventListener.Get(btnChat).onClick = OnClickBtnChat;
 			UIEventListener.Get(btnAddFriend).onClick = OnClickAddFriend;
@@ -116,38 +135,73 @@
 			base.OnShowWnd(wndData);
 			extendData = (UIFamilyMemberCardExtendData)wndData.ExData;
 			member = extendData.member;
+			cardShown = true;
+			// The previous member's visuals go before anything is requested: a load may answer at
+			// once, and its image must not be cleared again.
+			CleanMemberVisuals();
+			ShowDeleteButton();
+			ShowBackground();
+			ShowPhoto();
+			ShowFrame();
+			ShowTexts();
+			ShowVipIcon();
+		}
+
+		private void ShowDeleteButton()
+		{
 			// Delete appears only when isSelf is set and the member is not the couple partner.
-			if (!extendData.isSelf || (extendData.isSelf && member.isCouple))
-			{
-				btnDelete.SetActive(value: false);
-			}
-			else
-			{
-				btnDelete.SetActive(value: true);
-			}
+			btnDelete.SetActive(value: extendData.isSelf && !member.isCouple);
+		}
+
+		private void ShowBackground()
+		{
 			if (bgAsset == null)
 			{
-				bgAsset = new MainImageAssetItem("UI_BG/", "BG_Family_Card");
-				bgAsset.Load(delegate
+				MainImageAssetItem asset = new MainImageAssetItem("UI_BG/", "BG_Family_Card");
+				bgAsset = asset;
+				asset.Load(delegate
 				{
-					txBG.mainTexture = bgAsset.TexObject;
+					// Hiding the window during the load has already given this asset up.
+					if (bgAsset == asset)
+					{
+						txBG.mainTexture = asset.TexObject;
+					}
 				});
 			}
+		}
+
+		private void ShowPhoto()
+		{
+			ClientFamilyMember target = member;
 			// The head photo is requested with the local player's server ID and the member's role
 			// ID and sex.
-			PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID, member.playerInfo.m_nRoleID, (Sex_Type)member.playerInfo.m_nSex, delegate(PhotoItem _data)
-			{
-				txIcon.mainTexture = _data.texture;
+			PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID, target.playerInfo.m_nRoleID, (Sex_Type)target.playerInfo.m_nSex, delegate(PhotoItem _data)
+			{
+				// A slow photo must not land on the card of someone else.
+				if (IsCardOf(target))
+				{
+					txIcon.mainTexture = _data.texture;
+				}
 			});
-			// The previous frame asset is released before a new one is loaded, so reopening the
-			// card does not keep old textures.
-			CleanImageAsset();
+		}
+
+		private void ShowFrame()
+		{
 			string playerFrameName = ItemCommonDef.GetPlayerFrameName(member.playerInfo.m_nHeadFrame);
-			iconAsset = new MainImageAssetItem("ItemIcon/", playerFrameName);
-			iconAsset.Load(delegate
-			{
-				txFrame.mainTexture = iconAsset.TexObject;
+			MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", playerFrameName);
+			iconAsset = asset;
+			asset.Load(delegate
+			{
+				// A later show or a hide has already given this asset up.
+				if (iconAsset == asset)
+				{
+					txFrame.mainTexture = asset.TexObject;
+				}
 			});
+		}
+
+		private void ShowTexts()
+		{
 			lblID.text = member.playerInfo.m_nRoleID.ToString();
 			lblName.text = member.playerInfo.m_strName;
 			string text = null;
@@ -164,18 +218,25 @@
 				text = (string.IsNullOrEmpty(member.remarks) ? Localization.Get("家属") : member.remarks);
 			}
 			lblRemarks.text = text;
+		}
+
+		private void ShowVipIcon()
+		{
 			// A VIP icon is added left of the name only for a nonzero VIP level that is not
-			// hidden.
+			// hidden. It gets a parent of its own, so it can be taken off for the next member.
 			if (member.playerInfo.m_nVipLev != 0 && !member.playerInfo.m_bHideVIP)
 			{
-				UI_VIPIcon.AddNewVipIcon(member.playerInfo.m_nVipLev, lblName.cachedTransform, new Vector3(-40f, 0f, 0f), 0.6f);
+				vipAnchor = NGUITools.AddChild(lblName.gameObject);
+				UI_VIPIcon.AddNewVipIcon(member.playerInfo.m_nVipLev, vipAnchor.transform, new Vector3(-40f, 0f, 0f), 0.6f);
 			}
 		}
 
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd();
-			CleanImageAsset();
+			// member stays set, because the click handlers still read it after hiding the window.
+			cardShown = false;
+			CleanMemberVisuals();
 			if (bgAsset != null)
 			{
 				txBG.mainTexture = null;
@@ -184,8 +245,26 @@
 			}
 		}
 
-		private void CleanImageAsset()
-		{
+		/// <summary>
+		/// Whether the card is open for the given member. Role IDs are compared, so an image
+		/// requested before a reopen for the same member is still welcome.
+		/// </summary>
+		private bool IsCardOf(ClientFamilyMember target)
+		{
+			return cardShown && member.playerInfo.m_nRoleID == target.playerInfo.m_nRoleID;
+		}
+
+		/// <summary>
+		/// Takes the photo, VIP icon and head frame of the last member off the card.
+		/// </summary>
+		private void CleanMemberVisuals()
+		{
+			txIcon.mainTexture = defaultIcon;
+			if (vipAnchor != null)
+			{
+				UnityEngine.Object.Destroy(vipAnchor);
+				vipAnchor = null;
+			}
 			if (iconAsset != null)
 			{
 				iconAsset.Destroy();
@@ -197,12 +276,15 @@
 		private void OnClickBtnDeleteMember(GameObject go)
 		{
 			string format = Localization.Get("要删除与{0}的家属关系吗？\n（注意：删除会清空与其的亲情数据）");
+			// The card may show someone else by the time the box is answered, so the request goes to
+			// the member the question names.
+			ClientFamilyMember target = member;
 			// The name is wrapped in a chat colour chosen by indexing NameColor_Chat with the raw
 			// sex byte.
-			string arg = ChatCommonDef.NameColor_Chat[member.playerInfo.m_nSex] + member.playerInfo.m_strName + ChatCommonDef.BBColorEndStr;
+			string arg = ChatCommonDef.NameColor_Chat[target.playerInfo.m_nSex] + target.playerInfo.m_strName + ChatCommonDef.BBColorEndStr;
 			UIMessageMgr.ShowMessageBoxOKCancel(string.Format(format, arg), delegate
 			{
-				CSingleton<ClientData.ClientFamily>.Singleton.SendMsgDeleteMember(member.roleID);
+				CSingleton<ClientData.ClientFamily>.Singleton.SendMsgDeleteMember(target.roleID);
 			});
 		}
 
@@ -258,7 +340,11 @@
 
 		private void OnDeleteFamilyMemberRes(uint roleID)
 		{
-			// Closes on any delete reply, whatever role ID it carries.
+			// A reply about another member leaves this card open.
+			if (member != null && member.roleID != roleID)
+			{
+				return;
+			}
 			Close();
 		}
 	}
